When a camera on the add users page is given a share user that another camera already has, the only trace is a log entry. The person at the wizard sees nothing, although two cameras with the same share user are easily set up by mistake.

The row should offer the view a duplicate user warning to show, separate from the test result. Setting such a user must still be allowed and tested as today, and still be logged. The warning must go away once it no longer fits: when another name is typed or set, the user is removed, or the credentials are cleared.

SetUserAsync already asks the right question. It calls information.CheckForDuplicates with the share info it has just built, and when the answer is true it writes "The user {0} is given to more than one camera" to the log. The comment above it says that this is all that happens and that the test still runs. The answer is then thrown away, so nothing on the row can tell the view that this user is also in use by another camera.

That matters because the person who can put it right is the one filling in the wizard, and that person does not read the log. Sharing a user may well be deliberate, so I do not want to refuse it or hold back the test. What is missing is a visible hint, so the smallest useful feature is to keep the answer on the row and let the view bind to it.

I considered reporting it as another share status instead, since the row already has ShareTestStatus. That mixes two independent facts. A duplicate user can pass its test perfectly well, and the outcome of the test would overwrite the hint or be hidden by it. NetworkShareStatus is also an enum from elsewhere, and a new value would probably reach the page and other code that switches on it. A separate boolean avoids all of that.

So I add IsDuplicateUser, readable by anyone and settable only inside the class, and DuplicateUserIconVisibility, which turns it into Visible or Collapsed. The second has no stored value, so nothing announces it by itself. The setter of the first therefore calls NotifyAllPropertiesChanged after storing a new value. It returns early when the value is the same, because the user name setter can assign false on every keystroke and there is no reason to have the whole row read again each time.

The harder half is deciding when the warning ends. It is raised for one particular name, so typing another one should drop it. The UserName setter is a bare Set(value) today; I let it compare the incoming value with the current name first, and clear the flag only if they differ. A view that writes the same text back then does not lose a warning that is still correct. The comparison is exact, so a change of case alone also drops the warning, which is harmless because the next set asks the question again.

Removing the user needs its own reset. RemoveUser reports the share without credentials and as Untested, but the comment there says that the typed name and password stay in the row. The name does not change, so the setter is never involved and the warning would outlive the user it describes. I clear it right after CancelTest, before the share is reported.

ClearCredentials sets UserName to null, which normally clears the flag through the setter. There is one gap: if the name was already null when the user was set, null to null is no change and the flag would stay. Whether the validator lets an empty name through to the set command is something I would have to check, so I reset the flag there explicitly and do not depend on it.

In SetUserAsync I assign the result of the check whether it is true or false, then test the property for the log entry. The false case matters: suppose the row is flagged for a name and the other camera has since been given a different user. Pressing set again with the same name does not go through a name change, so only the assignment can take the stale warning away. The check is still made once per set, and the log text stays as it is.

Take a row where the name typed is "cam01" and another camera already has it, so that CheckForDuplicates returns true. Under the present lines the log gets "The user cam01 is given to more than one camera" and the row holds no sign of it. Under the new lines the same entry is logged, IsDuplicateUser is true and DuplicateUserIconVisibility is Visible. If the name then becomes "cam02", the setter sees a different value, the flag turns false and the visibility is Collapsed, before anything is set again.

For a name no other camera has, say "cam07", the check returns false. No duplicate entry is logged before or after this change, IsDuplicateUser stays false and the early return means that no extra notification goes out. Existing rows therefore behave as they do now until a duplicate actually turns up.

Two things remain outside this class. The view has to bind an icon to DuplicateUserIconVisibility before anyone sees the warning, and that markup is a separate step. I also rely on CheckForDuplicates not counting this camera's own earlier entry as a duplicate; the log text suggests that it means other cameras, but it should be checked, since a false hit used to cost only a log line. The warning is also a snapshot: if the other camera changes its user later, this row keeps its hint until one of the events above happens on it. I accept that, because following other rows would need the page to take part.

Tests should pin down that a duplicate sets the flag and the visibility while the share tester is still called, and that a second set with a negative answer clears them. They should also cover the three other ways out: a different name, removal with the typed name left in place, and clearing the credentials with a name that is already null. One more should write the same name again and expect the warning to stay.

@@ -4,7 +4,9 @@
  * camera test it and reports the outcome. Removing a user cancels any test and reports the share
  * without credentials as Untested. Only the newest test holds a live token, because starting one
  * cancels the previous one. The camera's name, snapshot and details are read from the wizard
- * camera view model on every get.
+ * camera view model on every get. A user that another camera already has is still set and tested,
+ * but the row carries a duplicate warning until another name is typed or set, the user is removed
+ * or the credentials are cleared.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,10 +68,24 @@
             get { return information.WizardStorageCameraViewModel.CameraName; }
         }
 
+        /// <summary>
+        /// The typed user name. Typing another name drops the duplicate warning, which was raised
+        /// for the name before it.
+        /// </summary>
         public string UserName
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set
+            {
+                // Compared before the new value is stored. Writing the same name again keeps the
+                // warning, because it still fits.
+                bool isOtherName = !string.Equals(value, UserName);
+                Set(value);
+                if (isOtherName)
+                {
+                    IsDuplicateUser = false;
+                }
+            }
         }
 
         public string Password
@@ -140,6 +156,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the user last set on this row was already given to another camera. This is only
+        /// a hint: it neither stops the test nor changes the status the test reports.
+        /// </summary>
+        public bool IsDuplicateUser
+        {
+            get { return Get<bool>(); }
+            private set
+            {
+                // The user name setter clears this on every change of the name, so an unchanged
+                // value must not make the view read the whole row again.
+                if (value == IsDuplicateUser)
+                {
+                    return;
+                }
+
+                Set(value);
+                // DuplicateUserIconVisibility depends on this value but raises no change of its
+                // own.
+                NotifyAllPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shown when another camera already has the user set on this row, whether or not the share
+        /// works with it.
+        /// </summary>
+        public Visibility DuplicateUserIconVisibility
+        {
+            get { return IsDuplicateUser ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         private WizardCamera Camera
         {
             get { return information.WizardStorageCameraViewModel.Camera; }
@@ -153,6 +201,9 @@
         {
             UserName = null;
             Password = null;
+            // Reset here as well, because a user name that was already null is no change and leaves
+            // the warning in place.
+            IsDuplicateUser = false;
             ShareTestStatus = NetworkShareStatus.Untested;
         }
 
@@ -192,8 +243,11 @@
         {
             // The row's share, with the typed user name and password added.
             var shareInfo = new NetworkShareInfo(ShareDeviceInfo.NiceName, ShareDeviceInfo.Address, ShareDeviceInfo.ShareName, UserName, Password);
-            // A user already given to another camera is only logged, and the test still runs.
-            if (information.CheckForDuplicates(shareInfo))
+            // A user already given to another camera is logged and marked on the row, and the test
+            // still runs. The result is stored either way, so that setting the same name again
+            // takes back a warning that no longer holds.
+            IsDuplicateUser = information.CheckForDuplicates(shareInfo);
+            if (IsDuplicateUser)
             {
                 Log.Info("The user {0} is given to more than one camera", UserName);
             }
@@ -216,6 +270,9 @@
         private void RemoveUser()
         {
             CancelTest();
+            // The typed name does not change here, so the warning has to be dropped explicitly: a
+            // camera without a user has none in common with another.
+            IsDuplicateUser = false;
             // The share is reported without credentials and as Untested, while the typed user name
             // and password stay in the row.
             information.ReportUpdates(SerialNumber, new NetworkShareInfo(ShareDeviceInfo.NiceName, ShareDeviceInfo.Address, ShareDeviceInfo.ShareName),
